Explosion damage ignores distance. An animal, NPC or player brushed at the very edge of the blast takes exactly as much as one standing on top of it, so keeping away from a grenade or mine earns nothing until you are completely clear. An NPC with several colliders can also be hurt several times by one blast.

Damage should be full near the centre and weaken towards the edge, for all explosives by default. Every target should be hurt once, judged by its closest part. Designers should be able to tune this per explosive, including back to flat damage, and see the full-damage zone in the editor.

Every living thing an explosion reaches is damaged by a constant. NPCs and animals take `_damageAnimal`, which is 50, and the player takes `_damageToPlayer`, 50 by default. The only question asked is whether a collider was gathered at all. With the default `_explosionRadius` of 5, an animal 0.5 units away and one 4.9 units away both lose 50, and one just outside loses nothing. That is a cliff, not a blast.

The physical side already behaves better. The scattered meat goes through `AddExplosionForce`, which weakens with distance over the radius it is given. Health still treats the radius as an on/off switch, and health is what a player notices most. So the gap is in damage, and the forces can stay as they are.

The obvious small fix is to multiply the damage by a distance factor at each existing `DealDamage` call. That does not work as the loop stands. An animal is recorded in `animalWasDeal` on the first of its body parts that comes up, and `playerHealth` is likewise filled by the first player collider. The overlap result promises no useful order, so the first collider may be a tail at 4.5 units while the head is at 1. The same blast could then deal quite different damage depending on collider order.

What I need is the nearest collider of each target, and that is known only once the whole pass is finished. So the pass should only note living targets with their distance, and the damage should follow after the loop. I will collect them in a small private class, `BlastVictims`, created per explosion in place of the old list and player variable. Repeated colliders of one target then simply lower its distance.

The NPC branch gains from this too. It finds an `AINPC` on the collider and calls `DealDamage` straight away, with nothing remembering that this NPC was already hit. Two colliders on that object in range mean 100 damage instead of 50. Keying NPCs by their `AIHealth` gives one entry each, so they follow the same once-per-blast rule that animals and the player already follow.

For the curve I want an inner zone with full damage and then a straight line down to a chosen share at the rim. A pure linear drop from the centre would weaken nearly every hit, because hardly anything stands at distance zero. Two serialized values describe it: `_fullDamagePortion`, the part of the radius that deals full damage, and `_edgeDamageShare`, what is left at the edge. Making the zone a portion of the radius keeps it sensible for both small and large explosives.

I pick 0.4 and 0.25 as defaults. Existing explosives that have no stored value for these fields should take them, which is what the request asks for. Flat damage stays reachable: an edge share of 1 makes the interpolation run from 1 to 1. A full portion of 1 does the same, since `Mathf.InverseLerp` returns 0 when both its ends are equal.

With radius 5 the full zone ends at 2 units. An animal whose nearest part is 1 unit away loses 50 under the present lines and still loses 50. At 3.5 units it is halfway between 2 and 5, so the share is 0.625: 31.25, which becomes 32 instead of 50. At the rim the share is 0.25, giving 12.5 and so 13. The player's damage is a float and stays unrounded, at 31.25 and 12.5 for the same distances.

Rounding matters because the creature damage is passed as an int today. I keep passing an int, so the call binds exactly as it does now whether the parameter is an int or a float. `Mathf.CeilToInt` is the better choice over rounding to nearest, because a weak hit at the rim then never disappears entirely unless a designer sets the share to zero.

Measuring distance needs some care. `Collider.ClosestPoint` is limited to certain collider shapes, and an animal or player may well use something outside that set. `ClosestPointOnBounds` works on every collider, at the cost of treating the shape as its bounding box. That can make a target look slightly closer than it is, never further, so the error favours the blast. If the explosion lies inside the box, the distance is 0 and the damage is full. Measuring to the pivot would be worse: a large animal can have its nose on the grenade and its pivot metres away.

The aftermath of an animal's death has to move together with its damage, because it depends on `HP` after the hit. The meat scatter, the riding activity ending so the player does not get locked, and the destruction of the animal keep their order and values; they just run from a method after the pass. What does change is how often they run: an animal with 40 HP dies anywhere in the radius today, and will now survive at 3.5 units with 8 left. That follows directly from the request.

Damage is now applied in a fixed order: NPCs, then animals, then the player. Today it follows collider order, which nothing could sensibly depend on. It all still happens within the same resumption of the coroutine, before the air or water decision. Grenades and land mines start explosions through `Explode` with a delay and a morality flag, and that signature is untouched, so they pick up the falloff with no change of their own.

The editor view should show the new zone, otherwise a designer tunes a portion blind. The gizmo already draws the radius in red, so a second sphere in yellow at the full-damage distance is enough. The header text also needs correcting, since it speaks of lists and a flag guarding animals and the player, and only the building list will still work that way.

A play-mode test should pin down a target inside the inner zone taking exactly 50, one midway taking 32, and one at the rim taking 13. It should also place an animal with one part near and one far, in both creation orders, and expect the near value each time. An NPC with two colliders should lose health once. Finally, an edge share of 1 should give 50 at any distance, which proves the way back to flat damage.

@@ -2,9 +2,10 @@
  * Runs a delayed explosion that acts on everything inside a sphere around this object and then
  * destroys its parent. ExplodeDelay waits, gathers the colliders once, and for each one may chain
  * other explosives, fell trees, blow up buildings, push rigidbodies, and damage NPCs, animals and
- * the player. Afterwards it decides between air and water, spawns the matching effect and clears
- * crops. Per-call lists and a flag keep one animal, building or player from being hit more than
- * once, and a water hit also spawns fish.
+ * the player. Living targets are only noted during that pass, each with the distance of its
+ * nearest collider, and are damaged once afterwards: fully near the centre, less towards the edge.
+ * Then it decides between air and water, spawns the matching effect and clears crops. A per-call
+ * list keeps one building from being blown up more than once, and a water hit also spawns fish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,16 +29,73 @@
     [SerializeField] private float _damageToPlayer = 50f;
     [SerializeField] private int _fishToSpawn = 5;
 
+    [Header("Damage falloff")]
+    [Tooltip("Part of the explosion radius, from the centre, in which damage is not reduced. 1 = flat damage.")]
+    [SerializeField, Range(0f, 1f)] private float _fullDamagePortion = 0.4f;
+    [Tooltip("Share of the damage that is left at the very edge of the radius. 1 = flat damage.")]
+    [SerializeField, Range(0f, 1f)] private float _edgeDamageShare = 0.25f;
+
     [SerializeField] private bool _canCutTrees;
     [SerializeField] private bool _canDestroyPermaObjects;
 
     /// <summary>
-    /// The fixed damage used for both NPCs and animals; player damage is the separate serialized
-    /// value.
+    /// The damage near the centre for both NPCs and animals; player damage is the separate
+    /// serialized value. Both are reduced by the falloff further out.
     /// </summary>
     private const int _damageAnimal = 50;
 
     private enum SpaceGrenade { air, water };
+
+    /// <summary>
+    /// Everyone caught in one explosion. A target with several colliders in range is kept once,
+    /// with the distance to the nearest of them.
+    /// </summary>
+    private class BlastVictims
+    {
+        public readonly Dictionary<AIHealth, float> Npcs = new Dictionary<AIHealth, float>();
+        public readonly Dictionary<AIAnimal2_0, float> Animals = new Dictionary<AIAnimal2_0, float>();
+        // The first body part found for each animal; it only leads to the animal's health.
+        public readonly Dictionary<AIAnimal2_0, BodyPartAnimal> AnimalParts = new Dictionary<AIAnimal2_0, BodyPartAnimal>();
+        public PlayerHealth Player;
+        public float PlayerDistance;
+
+        public void AddNpc(AIHealth npc, float distance)
+        {
+            KeepNearest(Npcs, npc, distance);
+        }
+
+        public void AddAnimal(AIAnimal2_0 animal, BodyPartAnimal bodyPart, float distance)
+        {
+            KeepNearest(Animals, animal, distance);
+
+            if (!AnimalParts.ContainsKey(animal))
+            {
+                AnimalParts.Add(animal, bodyPart);
+            }
+        }
+
+        public void AddPlayer(PlayerHealth player, float distance)
+        {
+            if (!Player)
+            {
+                Player = player;
+                PlayerDistance = distance;
+            }
+            else if (Player == player)
+            {
+                PlayerDistance = Mathf.Min(PlayerDistance, distance);
+            }
+        }
+
+        private static void KeepNearest<T>(Dictionary<T, float> distances, T victim, float distance)
+        {
+            float known;
+            if (!distances.TryGetValue(victim, out known) || distance < known)
+            {
+                distances[victim] = distance;
+            }
+        }
+    }
 
     public void Explode(float delay, bool skipMorality = false)
     {
@@ -46,6 +104,10 @@
         StartCoroutine(ExplodeDelay(delay,skipMorality));
     }
 
+    /// <summary>
+    /// Waits, then goes through the colliders in range. NPCs, animals and the player are only
+    /// collected in that pass, because their damage depends on their nearest collider.
+    /// </summary>
     public IEnumerator ExplodeDelay(float delay, bool skipMorality = false)
     {
         yield return new WaitForSeconds(delay);
@@ -56,11 +118,9 @@
 
         ScaryPoint.SpawnScaryPoint(transform.position, 2, 80f, ScaryPoint.SourceType.NONE);
 
-        // Stays null until the first player collider is found, so the player is damaged once no
-        // matter how many of their colliders are in range.
-        PlayerHealth playerHealth = null;
-        // Records animals already damaged, because one animal has several body-part colliders.
-        List<AIAnimal2_0> animalWasDeal = new List<AIAnimal2_0>();
+        // Filled during the loop and damaged after it, so each target is hit once no matter how
+        // many of its colliders are in range or in which order they come.
+        BlastVictims victims = new BlastVictims();
         bool spawnOnceBlood = false;
         // Buildings already destroyed in this explosion, so several colliders of one building
         // trigger it only once.
@@ -189,7 +249,7 @@
 
             if (collider.GetComponent<AINPC>())
             {
-                collider.GetComponent<AIHealth>().DealDamage(_damageAnimal, AIHealth.Mode.Explosive, true);
+                victims.AddNpc(collider.GetComponent<AIHealth>(), DistanceToBlast(collider));
             }
 
             var bodyPartAnim = collider.GetComponent<BodyPartAnimal>();
@@ -220,61 +280,22 @@
 
                 var animal = bodyPartAnim.AnimalHealth.GetComponent<AIAnimal2_0>();
 
-                if (animal && !animalWasDeal.Contains(animal))
-                {
-                    animalWasDeal.Add(animal);
-                    // Damage is dealt once per animal. If HP then drops to zero or below, meat is
-                    // dropped and the animal is destroyed.
-                    bodyPartAnim.AnimalHealth.DealDamage(_damageAnimal, AIHealth.Mode.Explosive, true);
-                    Debug.Log("Damage deal to animal: " + _damageAnimal);
-                    if (bodyPartAnim.AnimalHealth.HP <= 0)
-                    {
-                        // Each meat piece lands within 1 unit forward and sideways and 0.5 to 1.2
-                        // units up from the animal. It is then flung with double the explosion
-                        // force and its timeout starts.
-                        for (int i = 0; i < animal.AmoutOfMeat; i++)
-                        {
-                            GameObject meat = GameObject.Instantiate(animal.MeatPrefab, DynamicsHolder.Instance.transform);
-
-                            float randomHeight = UnityEngine.Random.Range(.5f, 1.2f);
-                            float randomRight = UnityEngine.Random.Range(-1f, 1f);
-                            float randomForward = UnityEngine.Random.Range(-1f, 1f);
-
-                            meat.transform.position = animal.transform.position + Vector3.forward * randomForward + Vector3.right * randomRight + Vector3.up * randomHeight;
-
-                            meat.GetComponent<Item>().Initialize(Item.ItemState.DROPPED);
-                            meat.GetComponent<Rigidbody>().isKinematic = false;
-                            meat.GetComponent<Rigidbody>().AddExplosionForce(_explosionForce * 2, transform.position, _explosionRadius);
-                            meat.GetComponent<TimePeriodTimeout>().Activate();
-                        }
-
-                        // Death during riding
-                        // End the activity so the player doesnt get soft-locked
-                        if (animal.CurrentStateType == typeof(RidingState))
-                        {
-                            var ridingFPPActivity = Player.Instance.GetComponent<RidingFPPActivity>();
-
-                            if (ridingFPPActivity)
-                            {
-                                ridingFPPActivity.EndActivity();
-                            }
-                        }
-
-                        Destroy(animal.gameObject);
-                    }
-                }
-            }
-
-            if (!playerHealth)
-            {
-                playerHealth = collider.GetComponent<PlayerHealth>();
-
-                if (playerHealth)
-                {
-                    playerHealth.DealDamage(Health.DamageMode.Default, _damageToPlayer);
-                }
-            }
-        }
+                if (animal)
+                {
+                    victims.AddAnimal(animal, bodyPartAnim, DistanceToBlast(collider));
+                }
+            }
+
+            var playerHealth = collider.GetComponent<PlayerHealth>();
+
+            if (playerHealth)
+            {
+                victims.AddPlayer(playerHealth, DistanceToBlast(collider));
+            }
+        }
+
+        // Every collider has been seen, so the nearest distance of each target is final.
+        ApplyBlastDamage(victims);
 
         // Detection runs after the loop. Finding water in range also spawns fish as a side effect.
         SpaceGrenade spaceGrenade = DetectSpace(cols);
@@ -312,6 +333,101 @@
 
         // Destroying the parent also removes this object, so this is the last step.
         Destroy(transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Distance from the explosion to the collider's bounding box, 0 when the explosion is inside
+    /// it. The box is used because the exact closest point is not supported by every collider type.
+    /// </summary>
+    private float DistanceToBlast(Collider target)
+    {
+        return Vector3.Distance(transform.position, target.ClosestPointOnBounds(transform.position));
+    }
+
+    /// <summary>
+    /// Share of the damage dealt at the given distance: 1 in the inner zone, then a straight line
+    /// down to the edge share at the full radius.
+    /// </summary>
+    private float DamageShare(float distance)
+    {
+        float falloff = Mathf.InverseLerp(_explosionRadius * _fullDamagePortion, _explosionRadius, distance);
+
+        return Mathf.Lerp(1f, _edgeDamageShare, falloff);
+    }
+
+    private int CreatureDamage(float distance)
+    {
+        // Rounded up, so a weak hit at the edge does not turn into no damage at all.
+        return Mathf.CeilToInt(_damageAnimal * DamageShare(distance));
+    }
+
+    private void ApplyBlastDamage(BlastVictims victims)
+    {
+        foreach (var npc in victims.Npcs)
+        {
+            npc.Key.DealDamage(CreatureDamage(npc.Value), AIHealth.Mode.Explosive, true);
+        }
+
+        foreach (var animal in victims.Animals)
+        {
+            DamageAnimal(animal.Key, victims.AnimalParts[animal.Key], CreatureDamage(animal.Value));
+        }
+
+        if (victims.Player)
+        {
+            victims.Player.DealDamage(Health.DamageMode.Default, _damageToPlayer * DamageShare(victims.PlayerDistance));
+        }
+    }
+
+    /// <summary>
+    /// Damages one animal. If HP then drops to zero or below, meat is dropped and the animal is
+    /// destroyed.
+    /// </summary>
+    private void DamageAnimal(AIAnimal2_0 animal, BodyPartAnimal bodyPart, int damage)
+    {
+        bodyPart.AnimalHealth.DealDamage(damage, AIHealth.Mode.Explosive, true);
+        Debug.Log("Damage deal to animal: " + damage);
+
+        if (bodyPart.AnimalHealth.HP > 0) return;
+
+        ScatterMeat(animal);
+
+        // Death during riding
+        // End the activity so the player doesnt get soft-locked
+        if (animal.CurrentStateType == typeof(RidingState))
+        {
+            var ridingFPPActivity = Player.Instance.GetComponent<RidingFPPActivity>();
+
+            if (ridingFPPActivity)
+            {
+                ridingFPPActivity.EndActivity();
+            }
+        }
+
+        Destroy(animal.gameObject);
+    }
+
+    /// <summary>
+    /// Each meat piece lands within 1 unit forward and sideways and 0.5 to 1.2 units up from the
+    /// animal. It is then flung with double the explosion force and its timeout starts.
+    /// </summary>
+    private void ScatterMeat(AIAnimal2_0 animal)
+    {
+        for (int i = 0; i < animal.AmoutOfMeat; i++)
+        {
+            GameObject meat = GameObject.Instantiate(animal.MeatPrefab, DynamicsHolder.Instance.transform);
+
+            float randomHeight = UnityEngine.Random.Range(.5f, 1.2f);
+            float randomRight = UnityEngine.Random.Range(-1f, 1f);
+            float randomForward = UnityEngine.Random.Range(-1f, 1f);
+
+            meat.transform.position = animal.transform.position + Vector3.forward * randomForward + Vector3.right * randomRight + Vector3.up * randomHeight;
+
+            meat.GetComponent<Item>().Initialize(Item.ItemState.DROPPED);
+            meat.GetComponent<Rigidbody>().isKinematic = false;
+            meat.GetComponent<Rigidbody>().AddExplosionForce(_explosionForce * 2, transform.position, _explosionRadius);
+            meat.GetComponent<TimePeriodTimeout>().Activate();
+        }
     }
 
     /// <summary>
@@ -518,5 +634,9 @@
         Gizmos.color = Color.red;
         // Shows the blast radius in the editor when the object is selected.
         Gizmos.DrawWireSphere(transform.position, _explosionRadius);
+
+        Gizmos.color = Color.yellow;
+        // Shows the inner zone in which damage is not reduced.
+        Gizmos.DrawWireSphere(transform.position, _explosionRadius * _fullDamagePortion);
     }
 }
